NTFS volumes formatted with clusters above 128 sectors, such as 128 KB clusters on 512-byte sectors, are reported as having a bad boot sector, because their sectors-per-cluster byte is taken literally. These volumes are healthy and should parse as valid with their true cluster size. Sizes beyond the 2 MB that NTFS allows should still be rejected, with an issue that states the cluster size.

Parse takes byte 13 as a plain count of sectors per cluster and then requires a power of two. That is right up to 128, the largest power of two a byte can hold. NTFS goes further than that: for larger clusters the byte is a negative exponent, in the signed reading, so 0xF8 is -8 and means 2^8 = 256 sectors. The present code sees 248, adds "Sectors per cluster 248 is not a power of two." and IsValid turns false. The consequence is more than a cosmetic issue line: LostVolumeScanner stops on a boot sector that is not valid, and VolumeAnalyzer uses the same answer to decide whether the primary sector can be trusted.

I want the decoding to happen where the byte is read, so that SectorsPerCluster always holds a real count. BytesPerCluster multiplies it directly, and VolumeAnalyzer multiplies MftFirstCluster by BytesPerCluster to find the MFT, so merely loosening the power-of-two check would be worse than today: the sector would pass and the MFT would be sought at the wrong offset. Exponents 1 to 12 cover everything up to 4096 sectors, which is 2 MB with 512-byte sectors, so bytes 244 to 255 are decoded. Bytes 129 to 243 have no meaning. I return them as they stand, since none of them is a power of two and the existing check goes on rejecting them with the same text and the raw value in it.

The exponent alone does not bound the cluster size, because sectors may be as large as 4096 bytes. Byte 0xF4 decodes to 4096 sectors, and with 4096-byte sectors that makes 16 MB, which NTFS does not allow. A second check therefore compares the product with 2 MB. It cannot touch anything accepted today: 4096 bytes times 128 sectors is only 512 KB. I apply it only when the sector size is at most 4096, because a larger one already has its own issue and a second one would just add noise to a list that callers may display.

With 512-byte sectors and 0xF8, the present lines give SectorsPerCluster 248 and an issue; the new ones give 256, a BytesPerCluster of 131072 and no issue from this field. With 4096-byte sectors and 0xF4, the present lines complain that 244 is not a power of two; the new ones still reject the sector, but the text becomes "Cluster size 16777216 bytes is larger than 2 MB." That wording, SectorsPerCluster and the values computed from it are the only differences for a sector that stays invalid because of this byte alone.

Tests should pin both ends of each range: 128 stays 128, 243 stays rejected with its raw value, 244 gives 4096 and is accepted at 512 bytes per sector, 255 gives 2. At 4096 bytes per sector, 0xF7 gives 512 sectors, exactly 2 MB, and must pass, while 0xF6 must fail. Other code that reads SectorsPerCluster probably needs nothing, since the property stays an int and now carries the count its name promises, but any place that reads byte 13 for itself still has to be checked.

@@ -11,6 +11,22 @@
     public long BytesPerCluster => (long)BytesPerSector * SectorsPerCluster;
 
     public bool IsValid() => Issues.Count == 0;
+
+    /// <summary>
+    /// Largest cluster NTFS allows, whatever the sector size.
+    /// </summary>
+    private const long MaxClusterBytes = 2L * 1024 * 1024;
+
+    /// <summary>
+    /// Turns the sectors-per-cluster byte into a count. Up to 128 the byte is the count itself;
+    /// from 244 it is a negative exponent, e.g. 0xF8 (-8) gives 2^8 = 256 sectors.
+    /// </summary>
+    private static int DecodeSectorsPerCluster(byte raw)
+    {
+        // 129 to 243 have no meaning; none is a power of two, so returning them unchanged lets
+        // the check in Parse reject them and report the value found on disk.
+        return raw >= 244 ? 1 << (256 - raw) : raw;
+    }
 
     /// <summary>
     /// maxVolumeBytes bounds TotalSectors × BytesPerSector; zero or less disables that check.
@@ -40,7 +56,7 @@
         }
 
         int bytesPerSector = ByteFieldReader.ReadUInt16(bootSector, 11);
-        int sectorsPerCluster = bootSector[13];
+        int sectorsPerCluster = DecodeSectorsPerCluster(bootSector[13]);
         long totalSectors = (long)ByteFieldReader.ReadUInt64(bootSector, 40);
         long mftFirstCluster = (long)ByteFieldReader.ReadUInt64(bootSector, 48);
         long mftMirrFirstCluster = (long)ByteFieldReader.ReadUInt64(bootSector, 56);
@@ -54,6 +70,12 @@
         if (!ByteFieldReader.IsPowerOfTwo(sectorsPerCluster))
         {
             issues.Add($"Sectors per cluster {sectorsPerCluster} is not a power of two.");
+        }
+        else if (bytesPerSector <= 4096 && (long)bytesPerSector * sectorsPerCluster > MaxClusterBytes)
+        {
+            // Only an exponent can get here: 128 sectors of 4096 bytes make just 512 KB. A larger
+            // sector size already has its own issue above.
+            issues.Add($"Cluster size {(long)bytesPerSector * sectorsPerCluster} bytes is larger than 2 MB.");
         }
 
         if (totalSectors <= 0)
